When the editor reports several changes in one batch, such as two parts drawn at once or a part moved together with its label, each change becomes its own undo step. The user then has to press Undo several times to reverse one action. Deletions are already grouped so that one undo reverts the whole batch, but adds and moves are not. Added and moved batches should behave the same way by default. Callers that want the old one-step-per-change behaviour should be able to switch it back. No edit may be lost when a batch fails partway through.

AddEdit handles three editor actions, and each pushes onto the edit stack in its own way. For EditAction.DeleteSelected it builds every removal first, drops attached-geometry removals whose feature is already being removed, and then pushes one MultiEdit when there are several. The comment there says this is "so that a single undo reverts them together". For EditAction.Add and EditAction.Move it calls _editStack.AddEdit inside the foreach, once for each change. One editor action that touches several graphics therefore leaves several separate undo steps after an add or a move, but only one after a delete. The user sees that difference every time they press Undo.

Two examples. An Add batch with two drawn changes in plain drawing mode currently pushes two AddFeatureEdit objects. The first Undo reverts only the second part, and a second Undo reverts the first. With grouping, the two edits are wrapped in one MultiEdit, and one Undo reverts both. A Move batch containing a LabelsLayer change and a LabeledLayer change currently gives a label-move edit and a geometry edit as two steps. With grouping it gives one MultiEdit. A batch with exactly one change behaves as it does now, because a single edit is pushed on its own and not wrapped.

The delete code already holds the grouping rule: more than one edit becomes a MultiEdit, exactly one is pushed as it is, and none pushes nothing. I want that rule in one place. So I move it into a private helper that takes a list of edits, and the delete case calls it in place of its inline if/else if. Delete keeps exactly its current behaviour. The add and move cases then call the same helper at the end of their loops.

An alternative would be to have the caller open and close a batch on the edit stack. That would need an API on EditStack that probably does not exist. MultiEdit is already what this class uses to make one undo step, so it is the natural tool.

Switching this on unconditionally would change what Undo does for every caller, so I expose it as a public bool, GroupBatchEdits. The constructor sets it to true, because one action per undo step is the behaviour the task asks for. Setting it to false brings back one step per change for adds and moves. Deletions stay grouped whatever the flag says, since they have always been grouped and nothing about that needs to be configurable. ManageProjectViewModel creates the tracker and only uses Undo, Redo, CanUndo, CanRedo, IsDirty, CommitEdits, CancelEdits, Cleanup and the two events. None of those change in signature, so it compiles as it is and gets the new default.

The choice between holding an edit back and pushing it at once goes into a second small helper. It adds the edit to the batch list when GroupBatchEdits is set and calls _editStack.AddEdit otherwise. Every place in the Add and Move cases that pushes now calls it: the valve-coverage edit, the area-add geometry edit, the new-feature edit and the move edit. The end of each case then pushes whatever is pending. When the flag is off the list stays empty, so that final push does nothing and the order of pushes is the same as today.

The pending list is declared before the try. That matters for the failure path. Today, if the second change of an Add batch throws, for example the EditException raised when no part is selected in the browser or cached, the first change's edit is already on the stack. Its graphic is on the map and remains undoable. If I only collected edits and pushed them after the loop, an exception would throw the first edit away, and the graphic would sit on the map with no edit recording it. So the catch block pushes whatever is pending before it shows the message box and logs. The earlier edits still reach the stack, now as one step, and EditComplete still fires afterwards as before.

Pushing from the catch block raises a risk: the same edits could be pushed twice, or a failing push could be retried inside the catch and throw out of AddEdit. To prevent both, the push helper copies the list and clears it before it touches the stack. If the push in the try throws, the list is already empty, so the catch pushes nothing and only reports the error. After a successful push the list is also empty, so nothing is pushed twice.

The valve-coverage branch has an early return when the selected graphic is not a SpatialFeatureGraphic. That return skips the remaining changes, ReportHasChanges and EditComplete, and I keep those semantics. Under today's code, edits for earlier changes in the batch are already on the stack when it returns. To keep that, the branch pushes the pending edits just before returning, and its comment now says so. In practice the selected graphic does not depend on the change, so the return probably happens on the first change with nothing pending. The push costs nothing in that case.

ShowAttributes is still raised once for each new feature, right after the feature edit is built. When grouping is on, the edit is not on the stack yet at that moment. It arrives with the rest of the batch when the loop ends. The subscriber in the view model probably only displays the feature and label, and it does not touch the stack through this tracker, because the tracker offers no attribute-edit method. Deferring the event would change its timing relative to ReportHasChanges for no gain, so I leave it where it is and update the comment to describe when the edit actually lands. It is still worth checking that the attribute view does not look at CanUndo while it opens.

Other behaviour stays the same. The switch over actions, the order of the mode checks (valve coverage, then area add, then drawing), the fallback to LastPartSelected, the EditException text, ReportHasChanges being set only for adds and deletes, and the MessageBox caption are unchanged. The Move comment saying moves don't set ReportHasChanges remains true. The AddEdit summary gains a sentence about batching and about pending edits being pushed before an error is reported. The delete comment now says deletions are grouped regardless of the flag.

Some edge cases. An edit provider call that returns null in the area-add branch used to be pushed as null. It is now queued as null too, so that case is not made worse or better. A batch where every Move change is on a layer that is neither a LabelsLayer nor a LabeledLayer queues nothing and pushes nothing, which matches today. An empty Add batch never gets here, because OnEditCompleted filters out empty batches.

Tests should pin down several things. A two-change Add batch gives CanUndo true with a single Undo step that reverts both changes. With GroupBatchEdits set to false, the same batch gives two steps. A one-change batch is pushed unwrapped. Deletions remain one step in both settings. An Add batch whose second change throws still leaves the first change's edit undoable and still raises EditComplete exactly once. A test for the push helper should show that calling it again after a push leaves the stack untouched.

@@ -77,6 +77,7 @@
       _projectStorage = projectStorage;
       _multiLayerManager = multiLayerManager;
       _editor = editor;
+      this.GroupBatchEdits = true;
 
       _editor.EditCompleted += OnEditCompleted;
       _editor.NativeEditor.EditorActivated += OnEditorActivated;
@@ -97,6 +98,14 @@
     public delegate void ShowAttributesEventHandler( SpatialFeature feature, FeatureLabel label );
 
     public event ShowAttributesEventHandler ShowAttributes;
+
+    /// <summary>
+    /// When true, which is the default, all the edits that the editor reports for one added or
+    /// moved batch are pushed as a single MultiEdit, so that one undo reverts the whole batch.
+    /// When false, each change of such a batch becomes its own undo step. Deletions are always
+    /// grouped.
+    /// </summary>
+    public bool GroupBatchEdits { get; set; }
 
     public bool CanRedo {
       get { return _editStack.CanRedo; }
@@ -207,8 +216,10 @@
     }
 
     /// <summary>
-    /// Does nothing while editing is disabled. Any exception raised while building or pushing edits
-    /// is shown in a message box and logged, and EditComplete still fires afterwards.
+    /// Does nothing while editing is disabled. Add and move edits are collected per batch and
+    /// pushed together at the end of the batch (see GroupBatchEdits). Any exception raised while
+    /// building or pushing edits is shown in a message box and logged, after the edits already
+    /// built for the batch have been pushed, and EditComplete still fires afterwards.
     /// </summary>
     private void AddEdit( EditAction action, IEnumerable<Change> changes ) {
       if( !_mapViewModel.EditingEnabled ) {
@@ -218,6 +229,8 @@
         throw new ArgumentNullException( "changes" );
       }
 
+      // Edits built for the current add or move batch that are not on the edit stack yet.
+      List<IEdit> pendingEdits = new List<IEdit>();
       try {
         switch( action ) {
           case EditAction.Add:
@@ -230,13 +243,15 @@
                 SpatialFeatureGraphic graphic = _mapViewModel.SelectedGraphic as SpatialFeatureGraphic;
                 if( graphic == null ) {
                   // This return leaves AddEdit entirely, so any remaining changes,
-                  // ReportHasChanges and EditComplete are all skipped.
+                  // ReportHasChanges and EditComplete are all skipped. Edits already built for
+                  // earlier changes of the batch are still pushed.
+                  this.PushBatch( pendingEdits );
                   return;
                 }
 
                 AddAttachedGeometryEdit valveGeometryEdit = _editProvider.GetAddAttachedGeometryEdit(
                   change.Layer as AttachedGeometryLayer, change.Graphic, graphic.SpatialFeature );
-                _editStack.AddEdit( valveGeometryEdit );
+                this.QueueEdit( valveGeometryEdit, pendingEdits );
               } else if( _mapViewModel.InAddAreaMode ) {
                 // handle adding a polygon to another
                 
@@ -246,7 +261,7 @@
                   _mapViewModel.SelectedGraphic as FeatureOwnedGraphic,
                   change.Graphic
                   );
-                _editStack.AddEdit( mpGeometryEdit );
+                this.QueueEdit( mpGeometryEdit, pendingEdits );
               } else {
                 // just adding by drawing, get the part to add from the parts browser
 
@@ -266,15 +281,18 @@
                   throw new EditException( "An error occurred while creating the new feature." );
                 }
 
-                _editStack.AddEdit( featureEdit );
-
-                // Subscribers receive the new feature and its label, once for each added change.
+                this.QueueEdit( featureEdit, pendingEdits );
+
+                // Subscribers receive the new feature and its label, once for each added change,
+                // as soon as the change is handled; the edit itself reaches the stack with the
+                // rest of the batch.
                 if( this.ShowAttributes != null ) {
                   this.ShowAttributes( featureEdit.Feature, featureEdit.Label );
                 }
               }
             }
 
+            this.PushBatch( pendingEdits );
             _mapViewModel.ReportHasChanges = true;
             break;
 
@@ -311,15 +329,10 @@
             // gives two edits: remove A, and remove B's geometry.
             deleteEdits.AddRange( attachedRemovals.Where( removal => !featureRemovals.ContainsKey( removal.FeatureKey ) ) );
 
-            // Several edits are wrapped in one MultiEdit so that a single undo reverts them
-            // together. When there are no edits, nothing is pushed, but changes are still
-            // reported.
-            if( deleteEdits.Count > 1 ) {
-              MultiEdit multiEdit = new MultiEdit( deleteEdits );
-              _editStack.AddEdit( multiEdit );
-            } else if( deleteEdits.Count == 1 ) {
-              _editStack.AddEdit( deleteEdits[0] );
-            }
+            // Deletions are always grouped, whatever GroupBatchEdits says, so that a single undo
+            // reverts them together. When there are no edits, nothing is pushed, but changes are
+            // still reported.
+            this.PushBatch( deleteEdits );
 
             _mapViewModel.ReportHasChanges = true;
             break;
@@ -341,12 +354,17 @@
               }
 
               if( editToAdd != null ) {
-                _editStack.AddEdit( editToAdd );
+                this.QueueEdit( editToAdd, pendingEdits );
               }
             }
+
+            this.PushBatch( pendingEdits );
             break;
         }
       } catch( Exception ex) {
+        // Edits built before the failure belong to changes the map already shows, so they still
+        // go onto the stack before the failure is reported.
+        this.PushBatch( pendingEdits );
         MessageBox.Show(ex.Message, "Edit Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         ErrorLogger.Error(ex.Message, ex);
       }
@@ -416,5 +434,34 @@
         e.OldSettings,
         e.NewSettings );
     }
+
+    /// <summary>
+    /// Pushes a batch of edits: several edits are wrapped in one MultiEdit so that a single undo
+    /// reverts them together, a single edit is pushed as it is, and nothing is pushed for an empty
+    /// batch. The list is emptied before anything is pushed, so a batch is never pushed twice.
+    /// </summary>
+    private void PushBatch( List<IEdit> edits ) {
+      List<IEdit> batch = new List<IEdit>( edits );
+      edits.Clear();
+
+      if( batch.Count > 1 ) {
+        MultiEdit multiEdit = new MultiEdit( batch );
+        _editStack.AddEdit( multiEdit );
+      } else if( batch.Count == 1 ) {
+        _editStack.AddEdit( batch[0] );
+      }
+    }
+
+    /// <summary>
+    /// Holds the edit back for the batch when GroupBatchEdits is set, and otherwise pushes it at
+    /// once.
+    /// </summary>
+    private void QueueEdit( IEdit edit, List<IEdit> batch ) {
+      if( this.GroupBatchEdits ) {
+        batch.Add( edit );
+      } else {
+        _editStack.AddEdit( edit );
+      }
+    }
   }
 }
